The set-top-box channel entry page lets the same channel number into its list more than once, whether typed with Add or created as a range. Every row becomes a saved channel, so a repeated number leaves the user with several channels on one number.

A number should have at most one row. Adding a number that is already listed should add nothing, return focus to the number box and select the row that holds it. Creating a range should leave already listed numbers and their names alone and add only the missing ones. Numbers equal in value, such as 05 and 5, count as the same.

The list on this page is the direct source of the saved data: as the header comment says, NextPage turns every row into a Channel and saves each one against the board. Nothing between the entry boxes and that step requires the numbers to differ. The comment in the Add handler even admits it, saying that duplicate numbers are not rejected. Two rows for channel 5 therefore become two channel records for channel 5, which is hardly what anyone setting up a box wants.

There are two ways in. The Add handler asks only whether the text parses as an integer and whether the name is non-empty, then adds the row. CreateChannelRange does not look at the list at all; its loop adds a row for every i from start up to but not including stop. The cause is the same in both, so both need the same notion of what is already listed.

That notion has to be numeric. The Add handler puts the typed text into the row as it stands, so a row can read "05" while another reads "5". A text comparison would let that pair through, although both parse to 5. I will add a small private helper, GetRowsByNumber, which walks the rows, parses the text of each and returns a dictionary from integer to row. Rows only come from text that passed TryParse or from an integer loop, so parsing them again is safe. The indexer assignment also means that building the dictionary cannot throw on a repeated key.

For Add, I considered letting a repeated number overwrite the name of the existing row. That would be handy for renaming a generated STB-5, but a mistyped number would silently destroy a name entered earlier. Refusing fits the handler's present rule better: a failed check moves focus to the box at fault and adds nothing. Focus alone would be puzzling here, since the number looks perfectly valid, so I also clear the selection, select the clashing row and scroll it into view. Remove deletes every selected row, so clearing the old selection first matters: if the user decides to replace the entry, Remove then takes only that one.

Take a list holding row 5, named News. Typing 05 and Sports passes both checks today and gives a second row, "05". With the new check, TryParse yields 5, the dictionary finds the News row, that row is selected, focus returns to the number box and nothing is added. Typing 6 and Sports finds no match and reaches the same name check and the same add as now.

For the range, take the same list and a call with (5, 8). Today it adds STB-5, STB-6 and STB-7, leaving two rows for 5. Afterwards it adds STB-6 and STB-7, and News stays as it is. I prefer skipping to failing the whole call, because the missing numbers are still wanted. The dictionary is built once before the loop rather than by scanning the list for each i; the numbers within one range are distinct anyway. The wizard pages that call this method do so on a page they have just created, so their list is probably empty and they get the same rows as before.

One small shift in order comes with this. A repeated number typed with an empty name now sends focus to the number box instead of the name box, because the number is judged completely before the name. That seems right, since filling in the name would not have helped. The comments on the class, on the range method and on the Add checks need to state the new rule.

Tests should pin down that a repeated number adds no row and leaves exactly the existing row selected, that "05" clashes with "5", that a range overlapping a named row keeps that name and fills in the rest, and that a range on an empty list still gives 5, 6 and 7 for (5, 8).

@@ -2,7 +2,8 @@
  * A wizard page lets the user build a list of set-top-box channels, each a number and a name, and
  * then saves them as channel records. The constructor stores the tuning settings before
  * InitializeComponent builds the controls. Rows are added by the Add button or by
- * CreateChannelRange and removed by the Remove button. On load, the list gets a comparer that
+ * CreateChannelRange and removed by the Remove button, and a channel number has at most one row.
+ * On load, the list gets a comparer that
  * sorts rows by channel number. NextPage turns every row into a Channel, saves each one against
  * the board, and then saves the analog TV suite once.
  */
@@ -75,13 +76,18 @@
 
         /// <summary>
         /// The stop value is exclusive: (5, 8) adds rows 5, 6 and 7, named STB-5, STB-6 and STB-7,
-        /// and start &gt;= stop adds nothing. Both entry boxes are then cleared.
+        /// and start &gt;= stop adds nothing. A number that already has a row is skipped, and that
+        /// row keeps its name. Both entry boxes are then cleared.
         /// </summary>
         public void CreateChannelRange(int start,int stop)
         {
+            Dictionary<int, ListViewItem> rows = GetRowsByNumber();
             for (int i = start; i < stop; i++)
             {
-                listViewChannels.Items.Add(new ListViewItem(new String[] { i.ToString(), "STB-" + i }));
+                if (!rows.ContainsKey(i))
+                {
+                    listViewChannels.Items.Add(new ListViewItem(new String[] { i.ToString(), "STB-" + i }));
+                }
              
             }
             textBoxNumber.Text = "";
@@ -211,13 +217,21 @@
 
 
             int temp;
-            // A failed check moves focus to the box that failed and adds nothing: first the
-            // number, then an empty name. Duplicate numbers are not rejected.
+            // A failed check moves focus to the box that failed and adds nothing: first a number
+            // that does not parse or already has a row, then an empty name.
             if (Int32.TryParse(number,out temp))
             {
-
-
-                if (name.Length > 0)
+                ListViewItem existing;
+                if (GetRowsByNumber().TryGetValue(temp, out existing))
+                {
+                    // The row that holds the number becomes the only selected one, so the user
+                    // sees the clash and Remove would act on that row alone.
+                    listViewChannels.SelectedItems.Clear();
+                    existing.Selected = true;
+                    existing.EnsureVisible();
+                    textBoxNumber.Focus();
+                }
+                else if (name.Length > 0)
                 {
                     listViewChannels.Items.Add(new ListViewItem(new String[] { number, name }));
                     // This re-sort keeps the new row in numeric order among the existing rows.
@@ -235,6 +249,20 @@
             {
                 textBoxNumber.Focus();
             }
+        }
+
+        /// <summary>
+        /// The rows now in the list, keyed by the integer value of their number, so "05" and "5"
+        /// count as the same channel number.
+        /// </summary>
+        private Dictionary<int, ListViewItem> GetRowsByNumber()
+        {
+            Dictionary<int, ListViewItem> rows = new Dictionary<int, ListViewItem>();
+            foreach (ListViewItem item in listViewChannels.Items)
+            {
+                rows[int.Parse(item.Text)] = item;
+            }
+            return rows;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
